Stepping the value is slow when the range is wide. The arrow keys, the mouse wheel and the Up/Down commands all move Value by the single Increment, which by default is one unit of the last shown decimal. Reaching a distant value therefore takes many steps or retyping. Page Up and Page Down do nothing useful today: they fall through to the text box and only mark the text as changed. We want a coarse step alongside the fine one. It should be reachable by Page Up/Page Down, by the wheel with Ctrl held, and by commands that templates can bind. It should be configurable, and default to ten fine steps.

Right now the control has exactly one step size. The Increment getter reads the nullable IncrementProperty and falls back to Math.Pow(10, -Accuracy), so with Accuracy 2 a step is 0.01. IncreaseValue and DecreaseValue first call ParseTextBox to commit pending typing, then do Value += Increment or Value -= Increment. Three things route into them. UpCommand and DownCommand are registered on the CommandHandler in the constructor. Key.Up and Key.Down are handled in OnTextBoxPreviewKeyDown. OnTextBoxMouseWheel steps once per event by the sign of Delta. Moving from 0 to 50 with two decimals means five thousand wheel notches, so in practice the user has to retype.

Page Up and Page Down are a gap. OnTextBoxPreviewKeyDown swallows only Return, Escape, Up, Down and Space. Every other key goes to the default branch, which sets isTextChanged and lets the key through to the TextBox. In a single-line text box those keys do nothing useful for a number, yet they still flag the text as changed. They are the natural home for a coarse step, just as they are on a slider.

I want a second step size that the caller can set, exposed the same way Increment is. The new LargeIncrement property is backed by a nullable double dependency property whose default is null. Its getter falls back to ten times Increment when unset. Deriving it from Increment rather than from Accuracy directly means that a caller who sets Increment to 0.5 gets 5 as the large step without doing anything more. The default also stays proportional to the displayed precision: Accuracy 2 gives a large step of 0.1, and Accuracy 0 gives 10. The registration copies the IncrementProperty pattern: typeof(double?), UIPropertyMetadata(null), placed beside it at the bottom of the class with a comment saying what null means.

The step logic is currently duplicated in IncreaseValue and DecreaseValue. Rather than add two more copies, I move the body into one private method, StepValue(double delta), which calls ParseTextBox and then adds delta to Value. IncreaseValue and DecreaseValue keep their names and signatures, so the existing lambdas registered for UpCommand and DownCommand, and the Up and Down key cases, stay untouched. They now pass Increment and its negation. Two new private methods, IncreaseValueLarge and DecreaseValueLarge, pass LargeIncrement and its negation. For doubles, Value + (-Increment) is exactly Value - Increment, because negation only flips the sign bit and IEEE subtraction is defined as addition of the negated operand. The small step therefore produces bit-for-bit the same values as before.

Keeping ParseTextBox inside the shared method matters. The comment on IncreaseValue says the step has to start from what is shown. A large step typed after editing, for example entering "7" and pressing Page Up, should commit 7 and then step from it, not from the stale Value. Clamping needs no new code. Setting Value runs valueChangedCallBack, which calls AdjustOutput, and AdjustValueRange clamps to Minimum and Maximum before AdjustTextFormat rewrites the text. A large step that overshoots the limit simply lands on the limit.

For the keyboard, I add Key.PageUp and Key.PageDown cases next to Up and Down, calling the large methods. Because the switch starts with e.Handled = true and these cases do not reset it, the keys are now swallowed like the arrows, and the default branch no longer sets isTextChanged for them. WPF aliases Key.Prior to Key.PageUp and Key.Next to Key.PageDown with the same numeric values. I name each key only once, because listing both aliases would be a duplicate case label. The summary above the handler lists the acted-on keys, so it has to name Page Up and Page Down too, or it becomes false.

For the wheel, I read Keyboard.Modifiers and treat a held Control key as a request for the large step. Inside each Delta branch I pick between the small and large method. The zero-delta path is unchanged, and the existing comment is rewritten to mention the modifier. I considered scaling the step by the magnitude of Delta instead, since precision wheels report values other than 120. That would also change the plain wheel behaviour for existing users. A modifier key is a predictable, opt-in gesture and leaves the unmodified wheel exactly as it is.

I also considered a Ctrl+Up/Ctrl+Down variant. That conflicts less obviously with text editing, but it is another gesture to remember. Page Up and Page Down are what users already expect from range controls. Templates and outer keybindings that want something else can use the new routed commands. Following the UpCommand and DownCommand pattern, LargeUpCommand and LargeDownCommand are public static RoutedCommand fields owned by NumericTextBox. The constructor registers them on the CommandHandler with lambdas that call the large methods, so a template button such as a double-arrow can bind to them the same way the existing arrows probably bind to UpCommand and DownCommand.

Here is a concrete case: Accuracy 2, no Increment or LargeIncrement set, Minimum 0, Maximum 100, and Value showing "5.00". Today Page Up is not swallowed. The default branch sets isTextChanged, the TextBox moves its caret, and Value stays 5. On the next Return or focus loss, ParseTextBox re-parses the unchanged "5.00" and Value is still 5. With the new lines, Page Up commits the text, adds LargeIncrement (ten times 0.01), and the text is reformatted with "#0.00" to "5.10". Ctrl plus a downward wheel notch from there steps by the same amount back to "5.00", while a plain downward notch still gives "5.09".

Here is a clamp case: Minimum 0, Maximum 100, LargeIncrement explicitly set to 25, and Value 90. Page Up computes 115. The value callback clamps it in AdjustValueRange to 100, and the text shows "100.00". A second Page Up computes 125 and again lands on 100. Page Down from 10 computes -15 and clamps to 0. When AutoAdjustmentEnabled is false, the per-value clamp still applies, because that flag only affects the limit callbacks.

Edge cases remain. If a caller sets LargeIncrement to a negative number, Page Up moves down. That matches what a negative Increment already does today, and I do not add validation the small step does not have. If LargeIncrement is set smaller than Increment, the control does what it is told. With the defaults of double.MinValue and double.MaxValue as limits, a large step of ten times a tiny increment cannot overflow in practice, and clamping still caps the extremes. Setting LargeIncrement has no property-changed callback, so nothing is reformatted. The property is only read at the moment of a step, just as Increment is.

Tests should pin down the following. The LargeIncrement default equals ten times Increment for several Accuracy values, and it follows an explicit Increment. An explicit LargeIncrement overrides the default. Page Up and Page Down step by it, are marked handled, and commit pending text first. Ctrl plus wheel steps large, while a plain wheel still steps by Increment. Steps clamp at Minimum and Maximum. LargeUpCommand and LargeDownCommand executed on the control change Value. The Up and Down keys and commands must also produce exactly the same values as before.

@@ -110,6 +110,23 @@
         }
 
         /// <summary>
+        /// This property defines the difference between up and down value while
+        /// using the page up and page down keys or the mouse wheel with the control key held.
+        /// If no value is defined the large increment is ten times the Increment.
+        /// </summary>
+        public double LargeIncrement
+        {
+            get
+            {
+                double? largeIncrement = ((double?)GetValue(LargeIncrementProperty));
+                // Without an explicit LargeIncrement one large step is ten small steps, e.g. 0.1
+                // for Accuracy 2.
+                return largeIncrement.HasValue ? largeIncrement.Value : 10 * Increment;
+            }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
+        /// <summary>
         /// The event is raised when ever the value is changed.
         /// </summary>
         public event EventHandler ValueChanged;
@@ -132,6 +149,8 @@
 
         public static RoutedCommand UpCommand = new RoutedCommand("NumericTextBox.UpCommand", typeof(NumericTextBox));
         public static RoutedCommand DownCommand = new RoutedCommand("NumericTextBox.DownCommand", typeof(NumericTextBox));
+        public static RoutedCommand LargeUpCommand = new RoutedCommand("NumericTextBox.LargeUpCommand", typeof(NumericTextBox));
+        public static RoutedCommand LargeDownCommand = new RoutedCommand("NumericTextBox.LargeDownCommand", typeof(NumericTextBox));
 
         private CommandHandler CommandHandler { get; set; }
 
@@ -160,6 +179,8 @@
             CommandHandler.ManagedUIElements.Add(this);
             CommandHandler.Register(UpCommand, () => IncreaseValue());
             CommandHandler.Register(DownCommand, () => DecreaseValue());
+            CommandHandler.Register(LargeUpCommand, () => IncreaseValueLarge());
+            CommandHandler.Register(LargeDownCommand, () => DecreaseValueLarge());
 
             DataObject.AddPastingHandler(this, OnTextBoxPaste);
 
@@ -249,15 +270,32 @@
 
         private void IncreaseValue()
         {
+            StepValue(Increment);
+        }
+
+        private void DecreaseValue()
+        {
+            StepValue(-Increment);
+        }
+
+        private void IncreaseValueLarge()
+        {
+            StepValue(LargeIncrement);
+        }
+
+        private void DecreaseValueLarge()
+        {
+            StepValue(-LargeIncrement);
+        }
+
+        /// <summary>
+        /// Moves Value by the given signed amount; the value callback clamps the result.
+        /// </summary>
+        private void StepValue(double delta)
+        {
             // Commits pending typed text first, so the step starts from what is shown.
             ParseTextBox();
-            Value += Increment;
-        }
-
-        private void DecreaseValue()
-        {
-            ParseTextBox();
-            Value -= Increment;
+            Value += delta;
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -334,8 +372,8 @@
         }
 
         /// <summary>
-        /// Only Return, Escape, Up, Down and Space are acted on here and swallowed; every other key
-        /// reaches the text box and marks the text as changed.
+        /// Only Return, Escape, Up, Down, PageUp, PageDown and Space are acted on here and swallowed;
+        /// every other key reaches the text box and marks the text as changed.
         /// </summary>
         private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -361,6 +399,14 @@
 
                 case Key.Down:
                     DecreaseValue();
+                    break;
+
+                case Key.PageUp:
+                    IncreaseValueLarge();
+                    break;
+
+                case Key.PageDown:
+                    DecreaseValueLarge();
                     break;
 
                 case Key.Space:
@@ -387,15 +433,30 @@
 
         private void OnTextBoxMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The sign of Delta picks the direction and each event steps once by Increment; a zero
-            // delta does nothing.
+            // The sign of Delta picks the direction and each event steps once by Increment, or by
+            // LargeIncrement while a control key is held; a zero delta does nothing.
+            bool isLargeStep = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             if (e.Delta > 0)
             {
-                IncreaseValue();
+                if (isLargeStep)
+                {
+                    IncreaseValueLarge();
+                }
+                else
+                {
+                    IncreaseValue();
+                }
             }
             else if (e.Delta < 0)
             {
-                DecreaseValue();
+                if (isLargeStep)
+                {
+                    DecreaseValueLarge();
+                }
+                else
+                {
+                    DecreaseValue();
+                }
             }
         }
 
@@ -521,6 +582,15 @@
         /// </summary>
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
             "Increment",
+            typeof(double?),
+            typeof(NumericTextBox),
+            new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Null by default, which makes the LargeIncrement getter fall back to ten times Increment.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+            "LargeIncrement",
             typeof(double?),
             typeof(NumericTextBox),
             new UIPropertyMetadata(null));
